A door plays a random pick from the same set of clips whether it is opening or closing, so a closing door can only ever sound like an opening one. Level designers should be able to give a door its own closing sounds in the inspector. Doors that have none set up must keep sounding exactly as they do today.

Both trigger handlers do the same thing when the unlocked door meets the player: they flip `open` and play a random entry from `openDoorClip`. Nothing looks at which way the flag went, so the array named for opening also serves closing. A designer who wants a creak on the way out and a thud on the way back has nowhere to put the thud, and mixing both into one array only makes them play at random in either direction.

I want a second public array, `closeDoorClip`, next to the existing one. The tempting shortcut is to have `OnTriggerEnter` play the opening set and `OnTriggerExit` the closing set, but that ties the sound to the event instead of to the door. Entry is ignored while `doorLocked` is true, and the touch control for unlocking clears that flag from outside. If that happens while the player already stands in the trigger, which is probably the usual case, the exit is the first toggle and it opens the door. So the choice has to depend on the value of `open` after the flip. Since both handlers need that same decision, I put the flip and the sound into one `ToggleDoor` method and leave the lock and name checks where they are.

The new array starts empty, and an empty one means the door falls back to `openDoorClip`. That matters for doors already set up, and for code that assigns only `openDoorClip`, as the existing ambience tests do: they keep the same clip on every toggle. The cost is that a door cannot have opening sounds and a silent close by leaving the new array empty. I accept that, because the alternative would silence every existing door on closing.

Take a closed, unlocked door with one creak in `openDoorClip` and one thud intended for closing. Today entry sets `open` to true and plays the creak, and exit sets it to false and plays the creak again. With the thud in `closeDoorClip`, entry still plays the creak and exit plays the thud. If the same door is unlocked only after the player has walked in, the exit sets `open` to true and plays the creak, which matches what the door does. With `openDoorClip` empty and the thud set, opening is silent and closing thuds; with both empty there is no sound at all, since the length check still guards the random pick.

Tests should pin the clip chosen for an ordinary entry and exit, the fallback when `closeDoorClip` is empty, and the case where the door is unlocked between entry and exit. The last one is what would catch somebody later moving the choice back into the handlers.

@@ -9,6 +9,8 @@
 public class DoorOpenerManager : MonoBehaviour {
 	public Transform door;
 	public AudioClip[] openDoorClip = new AudioClip[2];
+	// Played when the door closes; while this is empty, closing uses openDoorClip as well.
+	public AudioClip[] closeDoorClip = new AudioClip[0];
 	public float smooth = 2.0f;
 	public float DoorOpenAngle = 90.0f;        
 	public bool doorLocked = true;
@@ -55,10 +57,7 @@
         {
             // Entry and exit both toggle, so a door that starts closed opens on entry and closes
             // again on exit.
-            open = !open;
-            if(openDoorClip.Length > 0){
-				AudioSource.PlayClipAtPoint(openDoorClip[Random.Range(0,openDoorClip.Length)], transform.position);
-			}
+            ToggleDoor();
         }
     }
 
@@ -66,10 +65,25 @@
     {
          if(!doorLocked && other.gameObject.name == "Player")
         {
-            open = !open;
-			if(openDoorClip.Length > 0){
-				AudioSource.PlayClipAtPoint(openDoorClip[Random.Range(0,openDoorClip.Length)], transform.position);
-			}
+            ToggleDoor();
+        }
+    }
+
+    void ToggleDoor()
+    {
+        open = !open;
+
+        // The sound follows the new state, not the trigger event: a door unlocked while the
+        // player already stands in the trigger opens on exit.
+        AudioClip[] clips = openDoorClip;
+        if(!open && closeDoorClip.Length > 0)
+        {
+            clips = closeDoorClip;
+        }
+
+        if(clips.Length > 0)
+        {
+            AudioSource.PlayClipAtPoint(clips[Random.Range(0,clips.Length)], transform.position);
         }
     }
 
